The inventory's "Combine" option gives no feedback and has no clean way out. After choosing it, nothing shows which item was picked or that the game is waiting for a second one. Hovering over another item immediately replaces any text with the placeholder description. The only way to back out is to close the inventory. Clicking the same item again tries to combine it with itself, which can destroy a battery. Combine mode should mark the chosen item and show a clear prompt. The player should be able to cancel it on purpose, and an item must never be combined with itself.

Choosing "Combine" in an item's popup lands in case 2 of InvPopupPressed. That case only stores the slot in currentCombine and sets combining to true. The popup closes and the inventory looks exactly as it did before. The next click on any item button goes to ItemButtonPressed. Because combining is true, that click is treated as the second half of the combine.

The first gap is feedback. Nothing on screen changes when the combine starts, so the player has to remember what they picked. ItemDesc is the one text area the inventory has, and ItemButtonHover overwrites it on every MouseEntered with the type name and "NEED TO ADD DESCRIPTION". Even if case 2 wrote a prompt there, it would vanish as soon as the mouse moved toward the second item.

The second gap is cancelling. Once combining is true, the player has two ways out. One is to finish the combine. The other is to close the inventory, because ReloadInv, which runs on every press of the inventory key, clears the flag. The pause action does nothing at all while the inventory is visible, since its branch requires !InvParent.Visible to open the menu. So there is no deliberate "never mind".

The third gap is more serious. ItemButtonPressed never checks whether the second slot is the first one. prop and prop2 then refer to the same Prop. The code reads the "battery" meta from prop2 and writes it onto prop, so battery items probably carry that meta themselves. Take a battery in slot 0 that holds the meta. The player picks Combine on slot 0 and then clicks slot 0 again. HasMeta("battery") is true and the type is Battery, so the code removes the battery from ItemManager.Inventory, queues it for freeing, and sets meta on the object being freed. The battery is simply lost. Clicking the same item twice is the most natural thing a confused player will do, so this matters.

For the visual mark, I tint the first item's button with Modulate rather than give it a material. ReloadInv already uses the Outline material to show the equipped slot, and swapping materials would erase or fake that cue. A Modulate tint sits beside the outline and is easy to undo by setting Modulate back to opaque white. The file already builds that colour for the status label. To undo the tint later I need the button itself, not only its index. InvPopupPressed currently gets only the popup index and the slot. The lambda in ReloadInv already has button in scope, so I pass it through as a third argument. InvPopupPressed is private and hooked up only in that lambda, so the wider signature affects nothing else.

I store the button in a new field next to currentCombine. A small private method ends a pending combine: it sets combining to false, restores the tint if the button is still valid, and drops the reference. Callers set ItemDesc themselves, because each exit shows a different message. The IsInstanceValid check matters because the inventory buttons are queue-freed on every rebuild. ReloadInv also sets the field to null right after its existing combining = false, so a stale button from a previous grid is never touched. I do not call the helper there, because it has nothing to restore and ReloadInv should not write to ItemDesc. Its comment about reopening cancelling the combine stays true.

Case 2 now calls the helper first if a combine is already pending, so picking Combine on a second item moves the tint rather than leaving two tinted buttons. It then records the slot and the button, applies the tint, and writes a prompt naming the first item's type with a hint to click it again to cancel. ItemManager.Inventory[slot] is safe to index here because the slot comes from the loop that built the buttons from that same list.

ItemButtonHover gets an early branch for combining. It shows "Combine A with B?", with A taken from the stored slot and B from the hovered type, and returns before the placeholder line. The prompt stays meaningful while the player looks for the partner item and doubles as a preview of the pair about to be tried. The inventory is not rebuilt while the combine is pending, so currentCombine still indexes the same Prop during hovering.

ItemButtonPressed gets a new branch between the popup case and the combine case. If the clicked slot equals currentCombine, the combine ends and ItemDesc reads "Combine cancelled". This closes the self-combine path completely, since the battery branch is now unreachable with the same item twice. The invalid-pair path used to set combining = false directly. It now calls the helper so the tint goes away too, then writes "Invalid combination" as before. The successful path used to leave combining true and rely on ReloadInv to clear it. It now ends the combine right after moving the meta. That changes nothing the player sees, because the inventory closes on that path anyway. It just keeps the flag honest, and I rewrite the comment that described the old behaviour.

In _UnhandledInput, the pause branch first checks for a pending combine while the inventory is open and the pause menu is closed. If there is one, pause cancels the combine, shows the same message, and returns without touching the tree's paused state. Before this, pause did nothing in that situation, so no existing behaviour is taken away. With no pending combine, pause behaves exactly as before. The !PauseMenu.Visible part keeps the existing "close pause menu" path untouched in the unlikely case both panels are up. The message text appears twice, so I keep it in one constant.

Here is one example. The inventory holds a flashlight with "battery" meta in slot 0 and a battery in slot 1. Today, choosing Combine on slot 0 and then clicking slot 1 moves the meta, removes the battery and closes the inventory. After the change the result is the same. Along the way, slot 0 is tinted, ItemDesc reads "Combine Flashlight with..." and hovering slot 1 shows "Combine Flashlight with Battery?". Now take a second example: Combine on slot 1 and then a click on slot 1. Today the battery is removed and freed. After the change nothing is removed, the tint clears, and ItemDesc reads "Combine cancelled".

There are a few edge cases. A hover after a cancel falls back to the normal description, because combining is false again. On mobile, pause may not be reachable, but clicking the first item again still cancels. If the inventory closes with the inventory key mid-combine, ReloadInv runs on that same key press and resets both the flag and the button reference, exactly as the flag alone was reset before.

A test should pin down a few things. Clicking the first item again must leave ItemManager.Inventory unchanged and combining false. An invalid pair must reset combining and restore the button's Modulate. Pressing pause during a combine must not set GetTree().Paused. UpdateSaleText and PrintStatus are untouched, so the existing test usage keeps working.

@@ -46,6 +46,13 @@
     /// combining is true.
     /// </summary>
     int currentCombine = 0;
+    /// <summary>
+    /// Button of the item picked with "Combine". It stays tinted while the combine is pending so
+    /// the player can see which item waits for a partner.
+    /// </summary>
+    TextureButton combineButton;
+    static readonly Color CombineTint = new Color(1, 1, 0.5f, 1);
+    const string CombineCancelledText = "Combine cancelled";
 
     //you must store the label as a static C# property to get the static Godot property.
     static Label LabelReference;
@@ -261,6 +268,8 @@
     {
         // Reopening the inventory cancels any pending combine.
         combining = false;
+        // The tinted button is about to be freed with the rest of the grid.
+        combineButton = null;
         // Bails until LoadIcons has added an entry for every item type, which leaves both the bar
         // and the grid unrebuilt.
         if (IconTexture.Count < ItemManager.PropDataArray.Length)
@@ -300,7 +309,7 @@
             int currentIndex = index;
 
             button.Pressed += () => ItemButtonPressed(currentIndex, popUp);
-            popUp.IndexPressed += (i) => InvPopupPressed(i, currentIndex);
+            popUp.IndexPressed += (i) => InvPopupPressed(i, currentIndex, button);
 
             
             // Mouse hover events.
@@ -315,7 +324,7 @@
     /// Popup item 0 equips, 1 drops and 2 starts a combine. Equip and drop close the inventory and
     /// return control, while combine leaves it open for the second click.
     /// </summary>
-    private void InvPopupPressed(long index, int slot)
+    private void InvPopupPressed(long index, int slot, TextureButton button)
     {
         switch (index)
         {
@@ -345,11 +354,31 @@
                 ReloadBar();
                 break;
             case 2:
+                // Choosing Combine on another item moves the pending combine to it.
+                if (combining)
+                    ClearCombine();
                 currentCombine = slot;
                 combining = true;
+                combineButton = button;
+                button.Modulate = CombineTint;
+                ItemDesc.Text = $"Combine {ItemManager.Inventory[slot].type} with...\nClick it again to cancel";
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Ends a pending combine: clears the flag and removes the tint from the first item. Callers
+    /// set the description text themselves.
+    /// </summary>
+    private void ClearCombine()
+    {
+        combining = false;
+        if (combineButton != null && IsInstanceValid(combineButton))
+        {
+            combineButton.Modulate = new Color(1, 1, 1, 1);
+        }
+        combineButton = null;
     }
     public static void PrintStatus(string TextOut)
     {
@@ -395,6 +424,12 @@
     {
         ItemManager.Types type = (ItemManager.Types)itemId;
         string itemName = type.ToString();
+        if (combining)
+        {
+            // Keeps the combine prompt on screen while the player looks for the second item.
+            ItemDesc.Text = $"Combine {ItemManager.Inventory[currentCombine].type} with {itemName}?";
+            return;
+        }
         string itemDescription = "NEED TO ADD DESCRIPTION";
         ItemDesc.Text = $"{itemName}\n{itemDescription}";
     }
@@ -408,6 +443,12 @@
         if (combining == false)
         {
             pmenu.Popup(new Rect2I((Vector2I)GetGlobalMousePosition(), 25, 25));
+        }
+        else if (slot == currentCombine)
+        {
+            // Clicking the first item again cancels, so an item is never combined with itself.
+            ClearCombine();
+            ItemDesc.Text = CombineCancelledText;
         }
         else
         {
@@ -415,13 +456,13 @@
             Prop prop2 = ItemManager.Inventory[slot];
             // The only valid pair is a first item with "battery" metadata and a second item of
             // type Battery. The battery's value moves onto the first item, and the battery leaves
-            // the inventory and is freed. combining stays true here, and ReloadInv clears it on
-            // the next open.
+            // the inventory and is freed, and the combine ends.
             if (prop.HasMeta("battery") && prop2.type == ItemManager.Types.Battery)
             {
                 ItemManager.Inventory.Remove(prop2);
                 prop2.QueueFree();
                 prop.SetMeta("battery", prop2.GetMeta("battery"));
+                ClearCombine();
                 InvParent.Visible = false;
                 FirstPersonPlayer.hascontrol = true;
                 Input.MouseMode = Input.MouseModeEnum.Captured;
@@ -434,8 +475,8 @@
             }
             else
             {
+                ClearCombine();
                 ItemDesc.Text = "Invalid combination";
-                combining = false;
             }
         }
 
@@ -490,6 +531,14 @@
         // Pause Menu Toggle using "pause" action
         if (@event.IsActionPressed("pause"))
         {
+            // While the inventory waits for a second combine item, pause cancels the combine
+            // instead of doing nothing.
+            if (combining && InvParent.Visible && !PauseMenu.Visible)
+            {
+                ClearCombine();
+                ItemDesc.Text = CombineCancelledText;
+                return;
+            }
             // Toggle the PauseMenu's visibility.
             if (!PauseMenu.Visible && !InvParent.Visible)
             {
